Outlook has no empty date. When a mail item has never been received, such as a draft or a message still being composed, its ReceivedTime comes back as midnight on 1 January 4501 rather than as a missing value. Nothing in the declarations says so, and there is no ready way to tell that marker apart from a real date. Code that sorts, filters or prints received times can treat such items as arriving far in the future. I want the declarations to document this behaviour and to offer a simple way to get "no received time" instead of the marker.

The file declares the parts of the Outlook object model that the program uses, as embeddable interop interfaces. MailItem exposes ReceivedTime as a plain DateTime property with DispId 3590. The COM side hands back an OLE DATE, which the runtime marshals to a DateTime. Outlook cannot return "nothing" through a DATE. For an item that has no received time, it returns a fixed marker date of midnight on 1 January 4501.

Today the declaration is silent about this. A caller who reads mailItem.ReceivedTime on a draft gets a perfectly valid DateTime: year 4501, month 1, day 1, time 00:00, Kind Unspecified. Nothing in the type says that this value means "not received", so it flows onward as if it were real. It sorts after every genuine message. It passes a check such as "received after some cutoff". It gets written out as a date in the year 4501. That is the gap: the marker is an input that needs handling, and the only piece of code that declares Outlook's types is this file.

The interface itself can't change. MailItem is a ComImport interface carrying Outlook's GUID and the TypeIdentifier attribute, so that the runtime unifies it with Outlook's own type. If I changed the property's type to DateTime? or added members, the type would no longer match Outlook's, and the stub MailItem used by the tests and the stub program would stop compiling. Default interface implementations are not an option for ComImport interfaces either. So ReceivedTime stays exactly as it is, with the same DispId and the same DateTime type, and every existing reader keeps getting the same value.

That leaves a small static companion next to the interfaces. It has a public None field set to new DateTime(4501, 1, 1), an IsNone check, a ToNullable conversion that maps the marker to null and passes every other value through, and a ReceivedTimeOrNull extension on MailItem. The extension is the piece most callers will want, because it reads the property and applies the conversion in one step. It lives in the same namespace, so any file that already brings in these interop types can see it without a new using directive.

I considered just writing a comment on ReceivedTime and leaving every caller to compare against a literal date. That spreads the magic year across the codebase. It also invites slightly different checks: one place might compare the whole value for equality, another only the year. Having a single named value and a single predicate keeps the rule in one place, next to the declaration it belongs to.

The predicate has to decide how strict to be. An exact equality test against midnight on 1 January 4501 would match what Outlook returns. Still, I prefer value >= None. No real message date lies in or beyond the year 4501, so treating that whole range as "no date" costs nothing and is harder to get wrong. The comparison uses DateTime's own ordering, which ignores Kind. That matters, because the marshalled value comes back with Kind Unspecified, and None is constructed the same way, so the two compare cleanly.

Two examples show the difference. A draft whose ReceivedTime is 4501-01-01 00:00: today a caller gets that DateTime and might display "01/01/4501". With the new helpers, IsNone returns true and ReceivedTimeOrNull returns null. A message received at 2023-05-04 09:15: ReceivedTime still returns 2023-05-04 09:15 as before. IsNone returns false, and ReceivedTimeOrNull returns that same value wrapped in a DateTime?.

For edge cases, DateTime.MinValue and the OLE zero date (30 December 1899) are not treated as missing. Outlook does not use them as markers, and guessing at further sentinels would risk hiding real data. A null mailItem passed to the extension will throw on the property read, just as a direct property access would. I leave that alone, because guarding against null is not what this change is about. ToNullable is public on purpose. Other Outlook date properties follow the same convention and may be declared here later, and they can reuse it without another helper.

Two comments need updating. The header comment at the top of the file describes what the declarations cover, and it should now mention that Outlook's missing-date marker is translated by a helper here. ReceivedTime gets its own summary, which points readers to ReceivedTimeOrNull and states the marker date. Without that, someone reading only the interface would still not learn that the value can be fake.

Nothing else in the file changes. The enums, Attachment, Attachments, AddressEntry, PropertyAccessor and ExchangeUser are untouched, and so are their DispIds and marshalling attributes. The mail-item extensions elsewhere that read properties through PropertyAccessor keep working unchanged. The stub types implementing these interfaces need no new members, because the new helpers are static and sit outside the interfaces.

A test should pin down three things. First, that IsNone is true for new DateTime(4501, 1, 1) and for a later value such as 4501-06-01, and false for an ordinary date. Second, that ToNullable returns null for the marker and the same value otherwise. Third, that ReceivedTimeOrNull on a stub mail item whose ReceivedTime is set to the marker yields null, while a normal received time comes through unchanged. It is also worth asserting that the comparison holds when the input carries DateTimeKind.Local, since Kind should not affect the outcome.

The public surface grows by one static class with a field, two static methods and one extension method, all additive. Existing callers of MailItem.ReceivedTime see exactly the same values as before. Only code that opts into the new helpers sees null in place of the year-4501 marker.

@@ -3,7 +3,9 @@
  * sender, recipients, body, received time and attachments, plus address entries that resolve to
  * Exchange users and a property accessor for schema-named properties. Each type carries Outlook's
  * own interface GUID and TypeIdentifier, so the runtime treats it as equivalent to Outlook's
- * interop type. Each DispId ties a member to Outlook's dispatch ID.
+ * interop type. Each DispId ties a member to Outlook's dispatch ID. Outlook returns a fixed marker
+ * date instead of an empty date; OutlookDate at the end recognises that marker and turns it into
+ * a missing value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,6 +169,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// For an item that has not been received, such as a draft, Outlook returns its marker
+		/// for a missing date, midnight on 1 January 4501, rather than an empty value. Use
+		/// ReceivedTimeOrNull to get null in that case.
+		/// </summary>
 		[DispId(3590)]
 		DateTime ReceivedTime { get; }
 
@@ -218,4 +225,47 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Outlook has no empty date. A date that was never set, such as ReceivedTime on a draft or
+	/// on an item that was composed but not yet sent, is returned as midnight on 1 January 4501.
+	/// These helpers turn that marker into a missing value so it is not taken for a real date.
+	/// </summary>
+	public static class OutlookDate
+	{
+		/// <summary>
+		/// The date Outlook returns when a date property holds no value.
+		/// </summary>
+		public static readonly DateTime None = new DateTime(4501, 1, 1);
+
+		/// <summary>
+		/// True if the value is Outlook's marker for a missing date. Any value on or after the
+		/// marker counts, since no real message date lies that far ahead. Kind is ignored.
+		/// </summary>
+		public static bool IsNone(DateTime value)
+		{
+			return value >= None;
+		}
+
+		/// <summary>
+		/// Returns the value, or null if it is Outlook's marker for a missing date.
+		/// </summary>
+		public static DateTime? ToNullable(DateTime value)
+		{
+			if (IsNone(value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns when the mail item was received, or null if it has not been received.
+		/// </summary>
+		public static DateTime? ReceivedTimeOrNull(this MailItem mailItem)
+		{
+			return ToNullable(mailItem.ReceivedTime);
+		}
+	}
 }
